A stele map row offers its twenty cells only as separately named columns, so code that walks a row or looks at a neighbouring cell has to build column names as text or spell out all twenty. We want a row to answer by column number: which node type sits there, whether there is a node at all, and which columns are filled, how many, and the leftmost and rightmost. Asking for a type outside the row should fail clearly; asking whether a node exists there should just say no. Existing column reads and loading must stay unchanged.

The row type models a strip of a grid, yet nothing in it treats the strip as a sequence. The header comment says that X_0 to X_19 hold the node type in each column, with 0 for an empty cell, and the column number exists only as part of a member name. A caller that holds a column number in a variable has no typed way to turn it into a cell.

The consequence is already described in that same header: CollectionSteleMapConfigCategory reads the cells straight from the row by the same X_ names. That works for a single pass that builds a map, but it bypasses the typed members, and a mistyped key or a wrong upper bound is not something the compiler can catch. Any further grid question, such as whether the cell to the left is filled, would have to repeat the same text handling.

The width is a second gap. The comment on X_19 notes that it is the last column the class declares, while the category's scan asks for keys up to X_39. So two different widths are in play, and the class states its own only in prose. I want the row to say how wide it is in a form that code can use, and I want that number to describe the columns declared here, not the wider range of the scan.

The centre of the design is GetNodeType(int x), a switch that maps each column number to its X_ property. Twenty cases are plain to the point of being dull, but they keep one source of truth: the value returned for column 3 is whatever X_3 returns, with no second copy to fall out of step. Going through the properties also keeps the existing loading behaviour, since the header says that every getter calls Initialize and that the first read loads everything.

The obvious shorter alternative is to call QueryInt with "X_" joined to the number, in the same form as the loading lines for X_17 to X_19. I decide against it because it keeps the dependence on text keys, creates a string for each cell read, and lets an out-of-range number reach the lookup as an unknown key. What the lookup does with such a key would have to be checked, whereas the switch settles the question in this class.

The other alternative is to hold the cells in an array and let the X_ properties index into it. It would make the numbered read shorter, but it means reworking every property and giving up the protected fields for no gain to a caller. Filling an array beside the fields is worse, because the properties have protected setters and a later assignment through one of them would leave the array stale.

The out-of-range cases need a deliberate choice, and I make two different ones. Asking for the type of a cell that does not exist is a mistake in the caller, so GetNodeType throws ArgumentOutOfRangeException with the column number and the allowed range. Returning 0 there would make a wrong loop bound look like an empty cell, which matters here precisely because a scan up to 39 exists alongside a row of 20.

Asking whether there is a node at a position is different, because the honest answer outside the grid is no. HasNode therefore checks the bounds first and returns false for -1 or 20 without reaching GetNodeType. That suits neighbour checks at the row's edges, where a caller at column 0 naturally looks at column -1 and at column 19 looks at column 20.

On top of those two I add the questions about the row as a whole. NodeCount counts the filled cells, FirstNodeX and LastNodeX give the extent of the row, and GetNodeColumns lists the filled columns from left to right. An empty row has no extent, so the two extent properties return NoColumn, which is -1; zero would be wrong, since column 0 is a real position. The list is built afresh on each call, so a caller can alter it without touching the row.

Take a row whose X_3 is 2, X_7 is 5 and X_19 is 1, with every other cell 0. Today a caller reaches the 2 only by writing X_3 or by asking for the key "X_3". With the numbered read, GetNodeType(3) gives 2, GetNodeType(4) gives 0 and GetNodeType(20) throws, while HasNode(20) is false. NodeCount is 3, FirstNodeX is 3, LastNodeX is 19, and GetNodeColumns holds 3, 7 and 19. For a row of zeros the count is 0, both extents are -1 and the list is empty.

One trap is worth keeping in mind: none of these members may be used inside Initialize. The assignments there run before the closing call to base.Initialize(), and the flag that marks the row as loaded is probably set in that call. A getter reached before then would start the loading again and recurse. I therefore compute the counts and extents when they are asked for and leave the loading code alone, which costs a pass over at most twenty cells.

Nothing changes for current users. The category names this class as its config type and points at its config file, and both stay valid because the class name, the X_ properties and the keys being read are untouched. The new properties have no setters and do not correspond to data columns. If anything in the config system walks public properties by reflection, it still has to be checked that it tolerates them, though the loading here goes by explicit key.

The cost is a maintenance rule: a future X_20 needs the width raised and a matching case in the switch. I state that in the comment on ColumnCount. If someone raises the count and forgets the case, NodeCount and GetNodeColumns throw as soon as they reach that column, so the omission shows up quickly. The remaining comments also need to tell the truth about the two widths, so the note on X_19 says which of them the numbered read follows.

Tests should pin the mapping first: a row with twenty distinct nonzero values must give the same value through GetNodeType(n) as through X_n, which catches a swapped case. Then come the edges: -1 and 20 throw from GetNodeType and give false from HasNode. A row with nodes only in columns 0 and 19 should give extents 0 and 19, a row with a single node should give equal extents, and an all-zero row should give -1 for both. A last check is that a numbered read works as the very first access to a fresh row.

@@ -3,14 +3,32 @@
  * the node type in each column, with 0 for an empty cell. Every getter calls Initialize, so the
  * first read loads all 21 columns at once. CollectionSteleMapConfigCategory groups these rows by
  * map and reads the cells straight from the row by the same X_ names, taking the row's Id % 100 as
- * each cell's Y.
+ * each cell's Y. The row can also be read by column number: GetNodeType gives one cell, HasNode
+ * tells whether a cell is filled, and NodeCount, FirstNodeX, LastNodeX and GetNodeColumns describe
+ * the filled cells of the whole row.
  */
+using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
 {
     public class CollectionSteleMapConfig : IntGroupConfig
     {
+        /// <summary>
+        /// Number of cell columns in a row; column numbers run from 0 to ColumnCount - 1. A new X_
+        /// column needs this count raised and its own case in GetNodeType.
+        /// </summary>
+        public const int ColumnCount = 20;
+        /// <summary>
+        /// Value of a cell that holds no node.
+        /// </summary>
+        public const int EmptyCell = 0;
+        /// <summary>
+        /// What FirstNodeX and LastNodeX give for a row without nodes.
+        /// </summary>
+        public const int NoColumn = -1;
+
         /// <summary>
         /// Map id of this row, exposed through the Group override of IntGroupConfig; the category
         /// builds one map from the rows of that group.
@@ -57,7 +75,7 @@
 
         /// <summary>
         /// X_n is column n of the row: in a row whose Id ends in 07, a value of 2 in X_3 becomes a
-        /// type-2 node at (3, 7).
+        /// type-2 node at (3, 7). GetNodeType(3) gives the same 2 for that row.
         /// </summary>
         public int X_0
         {
@@ -308,7 +326,8 @@
 
         /// <summary>
         /// X_19 is the last column this class declares, while the category's scan asks the row for
-        /// keys up to X_39 by name.
+        /// keys up to X_39 by name. ColumnCount follows this class and not that scan, so
+        /// GetNodeType accepts no column past 19.
         /// </summary>
         public int X_19
         {
@@ -320,6 +339,62 @@
             protected set
             {
                 m_X_19 = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Number of cells in this row that hold a node.
+        /// </summary>
+        public int NodeCount
+        {
+            get
+            {
+                int count = 0;
+                for (int x = 0; x < ColumnCount; x++)
+                {
+                    if (HasNode(x))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Lowest column that holds a node, or NoColumn when the row is empty.
+        /// </summary>
+        public int FirstNodeX
+        {
+            get
+            {
+                for (int x = 0; x < ColumnCount; x++)
+                {
+                    if (HasNode(x))
+                    {
+                        return x;
+                    }
+                }
+                return NoColumn;
+            }
+        }
+
+        /// <summary>
+        /// Highest column that holds a node, or NoColumn when the row is empty.
+        /// </summary>
+        public int LastNodeX
+        {
+            get
+            {
+                for (int x = ColumnCount - 1; x >= 0; x--)
+                {
+                    if (HasNode(x))
+                    {
+                        return x;
+                    }
+                }
+                return NoColumn;
             }
         }
 
@@ -363,5 +438,64 @@
             X_19 = this.QueryInt("X_19");
             return base.Initialize();
         }
+
+        /// <summary>
+        /// Node type in column x, the same value as the matching X_ property, with EmptyCell for a
+        /// cell without a node. A column outside 0 to ColumnCount - 1 is a caller error and throws.
+        /// Not for use inside Initialize, because the X_ getters call Initialize themselves.
+        /// </summary>
+        public int GetNodeType(int x)
+        {
+            switch (x)
+            {
+                case 0: return X_0;
+                case 1: return X_1;
+                case 2: return X_2;
+                case 3: return X_3;
+                case 4: return X_4;
+                case 5: return X_5;
+                case 6: return X_6;
+                case 7: return X_7;
+                case 8: return X_8;
+                case 9: return X_9;
+                case 10: return X_10;
+                case 11: return X_11;
+                case 12: return X_12;
+                case 13: return X_13;
+                case 14: return X_14;
+                case 15: return X_15;
+                case 16: return X_16;
+                case 17: return X_17;
+                case 18: return X_18;
+                case 19: return X_19;
+                default:
+                    throw new ArgumentOutOfRangeException("x", x, "Stele map column must be from 0 to " + (ColumnCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Whether column x holds a node. A column outside the row holds none, so a neighbour check
+        /// at either edge needs no bounds test of its own.
+        /// </summary>
+        public bool HasNode(int x)
+        {
+            return x >= 0 && x < ColumnCount && GetNodeType(x) != EmptyCell;
+        }
+
+        /// <summary>
+        /// Columns that hold a node, from left to right. Each call builds a new list.
+        /// </summary>
+        public List<int> GetNodeColumns()
+        {
+            List<int> columns = new List<int>();
+            for (int x = 0; x < ColumnCount; x++)
+            {
+                if (HasNode(x))
+                {
+                    columns.Add(x);
+                }
+            }
+            return columns;
+        }
     }
 }
